The lazy COM holder decides whether its proxy is still current purely by comparing native references. When a getter hands out a new reference for a value that has not changed, every read counts as a change: the proxy returned a moment ago is disposed and replaced, so a caller still holding it is left with a dead object. An owner should be able to supply its own test, at construction, for whether two natives stand for the same value. Owners that supply none must get exactly today's behaviour, and a missing native must never count as unchanged.

GetValue calls the getter every time and then asks one question of the held proxy: is `_nativeProxy.Native == unprocessed`? `TNative` is only constrained to be a class, so that operator is plain reference equality. If it holds, the existing proxy goes back to the caller and the fresh reference is released; if it does not, the old proxy is treated as stale, disposed and cleared, and a new one takes its place.

That is right when the object model hands back the same managed wrapper for the same thing. It goes wrong when the getter produces a new native object per call for a value that has not moved, which the header comment allows for when it speaks of a value the getter can return afresh on each call. Reference equality then says "different" every time, and the holder never really holds anything for longer than one read.

The cost is more than wasted wrapping. `BulletFormat2`, for one, exposes its font as a property whose every read goes through GetValue. Code that keeps the first font in a local and then reads the property again would have that first font disposed underneath it. Whether any particular Office getter behaves this way still has to be checked, but the holder gives its owner no means of dealing with it when one does.

The owner is the one who knows what identity means for its native type, so the decision belongs in a delegate passed at construction, beside the getter and the wrapper function. I prefer a `Func<TNative, TNative, bool>` to an equality comparer interface: the class already takes its behaviour as delegates, and a comparer would also demand a hash code nobody here uses. Built-in COM identity comparison would not help either, since natives created anew per call are distinct COM objects too.

For compatibility I keep the three-argument constructor and let it chain to a new four-argument one. An optional parameter would be shorter, but it changes the signature that already built callers bind to. The chained default answers false. That suffices because the delegate is only consulted once the references are known to differ, and differing references are exactly what counts as a change at present. The argument checks keep their order, with the one for the new delegate last.

The comparison itself moves into a small `IsFor` method on `NativeProxy`, next to the native it examines. It goes in three steps: equal references mean the same native with no question asked, a null fetched native is never the same, and only then does the owner's test decide. The first step means a careless delegate cannot make the holder throw away a proxy whose reference has not changed at all. The second spares every delegate a null check and keeps a getter that returns null on the path it takes now, whatever the owner supplies.

Take a getter that returns reference A and then a separate reference B for the same unchanged font. At present the first call wraps A in a proxy P1; on the second, A == B is false, so P1 is disposed and a proxy P2 around B comes back. With a test that recognises the two as one font, the second call returns P1 again and B is released. With no test supplied, the second call still yields P2. If the getter returns A both times, P1 comes back under either constructor and the delegate is never called.

There is a consequence the owner has to accept: when the test says "same", the proxy goes on working through A, not B. That is only sound if A still follows the live value. A snapshot that merely compares equal today would go stale while the holder kept vouching for it. The constructor comment therefore has to state this condition, and also that the delegate must neither keep nor release either reference, because B is released right after a positive answer.

Failure needs thought as well. The test runs in the same guarded stretch as the getter, so an exception from it is wrapped like any other, the fetched reference is released and the held proxy stays in place. If the test throws because A has died, though, the next call will probably throw for the same reason, and the holder never recovers. Catching that inside the holder would hide genuine errors, so I make it part of the contract: a held native that can no longer be read should produce false, which leads to an ordinary replacement.

Tests should pin down that two distinct references judged the same return the identical proxy without disposing it, and that a negative answer disposes and replaces it. They should also check that the delegate receives the held native first and the fetched one second, and is not called for equal references or for null. One more case should have the delegate throw once and then answer true, expecting the original proxy back. The three-argument constructor deserves a check with two distinct references, since existing owners presumably all depend on it.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one proxy for a COM value that a getter can return afresh on each call. GetValue
- * creates the proxy on its first call and replaces it when the getter returns a different native
- * reference. Each call releases the fetched reference unless it was just wrapped, and Dispose
- * disposes the current proxy.
+ * creates the proxy on its first call and replaces it when the getter returns a different native.
+ * By default natives are the same only if they are the same reference; an owner whose getter hands
+ * out new references to an unchanged value can pass its own test. Each call releases the fetched
+ * reference unless it was just wrapped, and Dispose disposes the current proxy.
  */
 using Dratanor.Foundation;
 using Dratanor.Office.Core;
@@ -19,6 +20,8 @@
         private readonly IDispatcherGuard _dispatcherGuard;
         private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
         private readonly Func<TNative> _getter;
+        // Asked with the held native first and the fetched native second.
+        private readonly Func<TNative, TNative, bool> _isSameNative;
         private NativeProxy _nativeProxy;
         private readonly Func<TNative, TProxy> _wrap;
 
@@ -26,10 +29,31 @@
             Func<TNative> getter,
             Func<TNative, TProxy> wrap,
             IDispatcherGuard dispatcherGuard)
+            // The test is only asked about two different references, and by default those are
+            // never the same native.
+            : this(getter, wrap, dispatcherGuard, (held, fetched) => false)
+        {
+        }
+
+        // isSameNative decides whether a fetched native stands for the same value as the held one
+        // although the references differ. It is never asked about equal references or about null.
+        //
+        // If it returns true, the held proxy stays in use with the native it was created for, so
+        // that native must still follow the live value. The fetched reference is released
+        // afterwards; the test must neither keep nor release either of its arguments.
+        //
+        // It should return false, not throw, when the held native can no longer be read. An
+        // exception leaves the stale proxy in place, and the next call would meet it again.
+        public LazyDisposableComObject(
+            Func<TNative> getter,
+            Func<TNative, TProxy> wrap,
+            IDispatcherGuard dispatcherGuard,
+            Func<TNative, TNative, bool> isSameNative)
         {
             _getter = getter ?? throw new System.ArgumentNullException(nameof(getter));
             _wrap = wrap ?? throw new ArgumentNullException(nameof(wrap));
             _dispatcherGuard = dispatcherGuard ?? throw new ArgumentNullException(nameof(dispatcherGuard));
+            _isSameNative = isSameNative ?? throw new ArgumentNullException(nameof(isSameNative));
         }
 
         public void Dispose()
@@ -55,9 +79,10 @@
                 unprocessed = _getter();
                 if (_nativeProxy != null)
                 {
-                    // Same native as last time: the held proxy is returned and the fresh reference
-                    // is released in the finally block.
-                    if (_nativeProxy.Native == unprocessed)
+                    // Same native as last time, by reference or by the owner's test: the held proxy
+                    // is returned and the fresh reference is released in the finally block. If the
+                    // test throws, the exception is wrapped below and the held proxy is kept.
+                    if (_nativeProxy.IsFor(unprocessed, _isSameNative))
                         return _nativeProxy.Proxy;
                     // A different native means the old proxy is stale; it is disposed and cleared
                     // first, so if wrapping then fails no proxy is held.
@@ -92,6 +117,16 @@
 
             public TNative Native { get; }
             public TProxy Proxy { get; }
+
+            public bool IsFor(TNative native, Func<TNative, TNative, bool> isSameNative)
+            {
+                if (Native == native)
+                    return true;
+                // A missing native is never the held one, whatever the owner's test would say.
+                if (native == null)
+                    return false;
+                return isSameNative(Native, native);
+            }
         }
     }
 }
